The automation commands that convert, combine or reverse routes read their paths from the clipboard, and they break easily. Too few paths only fail after the dialog is already open, with a bare IndexOutOfRangeException, and the dialog then stays on screen. A failure during the OK click also leaves it open. Stray whitespace, a trailing line break or quotes around a path are passed into the fields unchanged.

Wanted:
- Check paths before any dialog appears.
- Strip whitespace and surrounding quotes from each path.
- Reject missing or empty required paths with an ArgumentException that names the sub-command.
- Always close the dialog, even when the operation fails.

Today each file sub-command in HandleTestMessage takes the clipboard text, splits it on ';' and keeps the raw array. It then creates the dialog, calls Show, and copies paths[0], paths[1] and, for CombineFitFiles, paths[2] into the text boxes. Finally it calls mOK.PerformClick and Close. The array is only indexed after Show. So when the clipboard holds too few parts, the IndexOutOfRangeException is thrown while a visible dialog exists, and the Close line is never reached. The comment in the CombineFitFiles case even documents the exception, but not the open form it leaves behind. The same applies if the OK click itself throws: nothing closes the form.

For a test harness this is awkward. A leftover dialog can steal focus or keep state alive for the next automated step. The exception also says nothing about which command failed or how many paths it wanted. Callers drive this through a window message, so the only context they get back is the exception itself.

Second, the split parts are used exactly as they are. Clipboard text written by scripts or shells often ends in "\r\n". It may also have a space after each ';' or quotes around paths that contain spaces. Any of these goes straight into mFirstFile or mOutputFile, and the conversion then probably fails on a path that does not exist.

I want one private static helper in the class that all four file cases share. It takes the sub-command, for the message, and the number of paths needed. It splits the clipboard text on ';', checks there are at least that many parts, and trims each required part of whitespace, then of double quotes, then of whitespace again. An empty result is rejected. It returns a fresh array of exactly the required length. Every case calls it as its first statement, before the dialog is constructed, so a malformed clipboard never produces a window at all.

I keep the behaviour for extra parts as it is. Today "a.fit;b.fit;c.fit" for ReverseRoute silently ignores the third entry. The helper only inspects the first count parts, so that still works. It also means a trailing ';' after the last required path stays harmless, as it is now. Rejecting surplus entries would be a separate decision and might break scripts that work today.

I choose ArgumentException over keeping IndexOutOfRangeException. The problem is bad input, not a programming slip inside the loop, and the message can carry the sub-command name and the counts. The enum's name comes through String.Format, so the message for a short ConvertFitToGpx clipboard reads "ConvertFitToGpx needs 2 paths on the clipboard but found 1." This is a change a caller can notice. Anything that caught IndexOutOfRangeException would need updating. The existing tests always pass the exact number of paths, so they never hit it. I update the comment in the CombineFitFiles case, which names the old exception, so it stays true.

For closing, I wrap everything after Show in try/finally, with Close in the finally block. On success the order is the same as now: fill the fields, click OK, close. In CombineFitFiles, mShowMessageOnError is still cleared after Show and before the click, inside the try, so the existing comment about that timing remains accurate. An alternative would be to build and fill the dialog before calling Show. That would change when the forms' load-time code runs relative to the field assignments, which the current order may depend on. So I leave Show where it is and only guarantee the Close.

Empty required entries deserve a check of their own. Today "ride.fit;;out.fit" for CombineFitFiles puts an empty string into mSecondFile. The dialog then either reports an error or, with messages off, probably does nothing useful. The empty case also covers an empty clipboard. GetText returns an empty string, Split yields one empty element, and a two-path command sees one part. It therefore fails the count check with "found 1", which is accurate about the parts even if none is a path. A quoted empty entry such as "\"\"" trims to nothing and fails the non-empty check with its one-based position, "at position 2".

Consider a concrete input for ConvertFitToGpx: the clipboard holds "\"C:\\rides\\a.fit\" ; C:\\out\\a.gpx\r\n". The current lines give mFirstFile the text "\"C:\\rides\\a.fit\" ", with quotes and a trailing space. mOutputFile gets " C:\\out\\a.gpx\r\n". With the helper, the fields receive C:\rides\a.fit and C:\out\a.gpx. A second input, "ride.fit" alone for ReverseRoute, throws today from paths[1] after Show and leaves ReverseRoute open. With the helper it throws ArgumentException before ReverseRoute is constructed.

Trimming quotes with Trim('"') removes any number of leading and trailing quote characters. Double quotes cannot legally appear in Windows file names, so nothing valid is lost. Trimming whitespace both before and after the quote trim handles " \"a.fit\" " as well as "\" a.fit \"". I deliberately do not split on newlines or anything other than ';'. That keeps the separator contract that the header comment describes.

ShowOptionsDialog reads no clipboard text, so it does not change. The unhandled OptionsDialog, GetOptions and CloseOptions values keep falling through without effect, as the comment in HandleTestMessage says. The header comment at the top is updated to describe the trimming, the validation before any dialog opens, and the guaranteed Close. The CombineFitFiles comment loses its reference to IndexOutOfRangeException. The GPX and KML case comments keep describing the flag and the two paths, which remains true.

A test should pin several things. Each file sub-command with one path too few should throw ArgumentException, and no form of that dialog type should remain in Application.OpenForms afterwards. An existing conversion driven with quoted, space-padded paths and a trailing line break should produce the same output file as the plain form. An empty middle entry for CombineFitFiles should raise the positional message. The existing automation tests with exact paths must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives the main form's dialogs from test messages, without a user. HandleTestMessage reads the
  * command from wParam and the sub-command from lParam, and only the MainForm command has any
- * effect. For file operations, the paths come from the clipboard as one string split on ';'. Each
- * dialog is shown, filled in, confirmed by clicking its OK button and closed within the same call.
+ * effect. For file operations, the paths come from the clipboard as one string split on ';'; each
+ * required path is trimmed of white space and surrounding quotes, and a missing or empty one throws
+ * an ArgumentException before any dialog is shown. Each dialog is shown, filled in, confirmed by
+ * clicking its OK button and closed within the same call, and it is closed even if that fails.
  * The options sub-command only clicks the main form's configuration button.
  */
 using System;
@@ -64,60 +66,85 @@
 				case AutomationSubCommand.CombineFitFiles:
 					{
 						// Expects three paths; for example, "a.fit;b.fit;out.fit" fills the first,
-						// second and output fields. Fewer parts throw IndexOutOfRangeException.
+						// second and output fields. Fewer parts, or an empty one, throw
+						// ArgumentException before the dialog is shown.
 						// The error-message flag is cleared after Show and before OK is clicked,
 						// so it applies to that click.
-						string [] paths = Clipboard.GetText().Split(';');
+						string [] paths = GetClipboardPaths(param, 3);
 						CombineFitFiles combineFitFiles = new CombineFitFiles();
 						combineFitFiles.Show();
-						combineFitFiles.mShowMessageOnError = false;
-						combineFitFiles.mFirstFile.Text = paths[0];
-						combineFitFiles.mSecondFile.Text = paths[1];
-						combineFitFiles.mOutputFile.Text = paths[2];
-						combineFitFiles.mOK.PerformClick();
-						combineFitFiles.Close();
+						try
+						{
+							combineFitFiles.mShowMessageOnError = false;
+							combineFitFiles.mFirstFile.Text = paths[0];
+							combineFitFiles.mSecondFile.Text = paths[1];
+							combineFitFiles.mOutputFile.Text = paths[2];
+							combineFitFiles.mOK.PerformClick();
+						}
+						finally
+						{
+							combineFitFiles.Close();
+						}
 					}
 					return;
 
 				case AutomationSubCommand.ConvertFitToGpx:
 				case AutomationSubCommand.ConvertFitToKml:
 					{
-						string [] paths = Clipboard.GetText().Split(';');
+						string [] paths = GetClipboardPaths(param, 2);
 						// The flag is true only for ConvertFitToGpx, so the KML case uses the same
 						// dialog with false. The clipboard must hold an input path and an output
 						// path.
 						ConvertFitToGpx convertFitToGpx = new ConvertFitToGpx(param == AutomationSubCommand.ConvertFitToGpx);
 						convertFitToGpx.Show();
-						convertFitToGpx.mFirstFile.Text = paths[0];
-						convertFitToGpx.mOutputFile.Text = paths[1];
-						convertFitToGpx.mOK.PerformClick();
-						convertFitToGpx.Close();
+						try
+						{
+							convertFitToGpx.mFirstFile.Text = paths[0];
+							convertFitToGpx.mOutputFile.Text = paths[1];
+							convertFitToGpx.mOK.PerformClick();
+						}
+						finally
+						{
+							convertFitToGpx.Close();
+						}
 					}
 					return;
 				case AutomationSubCommand.ConvertGpxToFit:
 				case AutomationSubCommand.ConvertKmlToFit:
 					{
-						string [] paths = Clipboard.GetText().Split(';');
+						string [] paths = GetClipboardPaths(param, 2);
 						// As above, true selects GPX and false selects KML, with input and output
 						// paths taken from the clipboard.
 						ConvertGpxToFit convertGpxToFit = new ConvertGpxToFit(param == AutomationSubCommand.ConvertGpxToFit);
 						convertGpxToFit.Show();
-						convertGpxToFit.mFirstFile.Text = paths[0];
-						convertGpxToFit.mOutputFile.Text = paths[1];
-						convertGpxToFit.mOK.PerformClick();
-						convertGpxToFit.Close();
+						try
+						{
+							convertGpxToFit.mFirstFile.Text = paths[0];
+							convertGpxToFit.mOutputFile.Text = paths[1];
+							convertGpxToFit.mOK.PerformClick();
+						}
+						finally
+						{
+							convertGpxToFit.Close();
+						}
 					}
 					return;
 				case AutomationSubCommand.ReverseRoute:
 					{
 						// Takes two clipboard paths, the input route and the output file.
-						string [] paths = Clipboard.GetText().Split(';');
+						string [] paths = GetClipboardPaths(param, 2);
 						ReverseRoute reverseRoute = new ReverseRoute();
 						reverseRoute.Show();
-						reverseRoute.mFirstFile.Text = paths[0];
-						reverseRoute.mOutputFile.Text = paths[1];
-						reverseRoute.mOK.PerformClick();
-						reverseRoute.Close();
+						try
+						{
+							reverseRoute.mFirstFile.Text = paths[0];
+							reverseRoute.mOutputFile.Text = paths[1];
+							reverseRoute.mOK.PerformClick();
+						}
+						finally
+						{
+							reverseRoute.Close();
+						}
 					}
 					return;
 				case AutomationSubCommand.ShowOptionsDialog:
@@ -129,5 +156,31 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Reads the paths for a file operation from the clipboard, split on ';'.
+		/// </summary>
+		/// <param name="subCommand">The sub-command the paths are for, used in error messages.</param>
+		/// <param name="count">The number of paths the sub-command needs; further parts are ignored.</param>
+		/// <returns>The first <paramref name="count"/> paths, trimmed of white space and quotes.</returns>
+		private static string[] GetClipboardPaths(AutomationSubCommand subCommand, int count)
+		{
+			string [] parts = Clipboard.GetText().Split(';');
+			if (parts.Length < count)
+			{
+				throw new ArgumentException(String.Format("{0} needs {1} paths on the clipboard but found {2}.", subCommand, count, parts.Length));
+			}
+
+			string [] paths = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				paths[i] = parts[i].Trim().Trim('"').Trim();
+				if (paths[i].Length == 0)
+				{
+					throw new ArgumentException(String.Format("{0} needs a non-empty path at position {1} on the clipboard.", subCommand, i + 1));
+				}
+			}
+			return paths;
+		}
 	}
 }
